The event for a newly opened Bitbucket pull request tells consumers the source branch name and nothing else about where the change comes from or goes to. A branch that lives in a fork looks the same as one in the receiving repository, and the target branch is lost. Consumers should be able to read which repository holds the source branch, whether that is a fork, and which branch the pull request targets. Payloads that omit these details must still be accepted, with the missing facts reported as unknown. Existing event values must stay as they are.

The event answers "which branch" through `RepositoryReferenceName`, which returns `PullRequest.Source.Branch.Name`. Its comment already warns that this is the source branch and not the target. What it cannot say is which repository that branch belongs to. `ClSource` maps only `branch`, so the `repository` object that Bitbucket puts beside it is dropped during deserialization. The `destination` object of the pull request goes the same way, because `ClPullRequest` has no property for it.

This matters most for forks. The branch name is only meaningful together with the repository that holds it, and for a pull request from a fork that is not the repository receiving the webhook. A consumer that pairs `RepositoryReferenceName` with the receiving repository would look for a branch that may not exist there, or find an unrelated one of the same name. The target branch is a smaller gap of the same sort: a consumer that wants to act only on pull requests into a given branch has nothing to filter on.

I take a payload whose top-level `full_name` is `team/widgets`, whose source is branch `feature/login` in `contributor/widgets`, and whose destination branch is `main`. Today `RepositoryReferenceName` gives `feature/login`, and neither `contributor/widgets` nor `main` survives anywhere on the object. With the new members `SourceRepositoryName` is `contributor/widgets`, `IsFromFork` is true and `TargetBranchName` is `main`, while `RepositoryReferenceName` still gives `feature/login`. If the source repository is `team/widgets` instead, `IsFromFork` is false.

One tempting alternative is to make the existing overrides smarter, for example by having the reported repository follow the fork. I don't want that. Those values belong to the shared webhook contract, and consumers probably use them to look up the repository that is registered with them, which is the receiving one. Separate read-only properties give the extra facts to whoever asks and leave the contract's answers alone. The cost is that code holding only the base type has to check for this event type first, which seems fair for facts that only a pull request has.

The new payload parts have to be optional at every level. The program deserializes this type straight from the webhook JSON for `pullrequest:created`, so a new `required` member would turn a payload that is accepted today into an exception. That is also why I don't reuse `ClBranch` for the destination: its `Name` is required, so a destination branch without a name would start to fail. Small records with nullable members avoid that, and I give the source repository the same treatment.

`IsFromFork` is a nullable bool for a related reason. Bitbucket can send a null source repository, for instance when the fork is gone, and answering false there would claim something the payload doesn't say. So a missing object, a null one, or one without `full_name` all give null. The comparison itself is plain string inequality between the two `full_name` values; both come from the same payload, so I expect them to be spelled alike and see no need to normalise case.

The three derived properties carry `JsonIgnore`, since they restate data already held in the nested objects and should not appear as extra keys if an event is ever written back to JSON. The mapped `repository` and `destination` objects would appear in such output, and because these are records they also take part in equality and in the printed text. I think that is right for real payload data, though anything that compares serialized events should be checked. The opening comment needs a sentence too, because it mentions only the three required objects and the overrides.

Tests should deserialize a payload from a fork, one from the same repository, and one with neither source repository nor destination. The last should succeed, with all three new properties null and the branch name as before. I would add a case where `repository` under the source is an explicit JSON null, and one where the destination has a branch object without a name, since those are the shapes a stricter mapping would reject.

@@ -1,7 +1,8 @@
 /*
  * Maps a pull-request webhook JSON payload onto the shared webhook event contract: the three
  * required nested objects are filled from their JSON names, and the overrides derive repository
- * identity, branch, user and the generic event kind from them.
+ * identity, branch, user and the generic event kind from them. The source repository and the target
+ * branch are optional in the payload, so the properties derived from them are null when absent.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -31,6 +32,26 @@
     /// The reference is the pull request's source branch, not its target.
     /// </summary>
     public override string? RepositoryReferenceName => PullRequest.Source.Branch.Name;
+
+    /// <summary>
+    /// The repository that holds the source branch, or null when the payload does not name it.
+    /// </summary>
+    [JsonIgnore]
+    public string? SourceRepositoryName => PullRequest.Source.Repository?.FullName;
+
+    /// <summary>
+    /// Whether the source branch lives outside the receiving repository. Null means unknown.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsFromFork => SourceRepositoryName is null
+        ? null
+        : SourceRepositoryName != Repository.FullName;
+
+    /// <summary>
+    /// The branch the pull request is to be merged into, or null when the payload does not name it.
+    /// </summary>
+    [JsonIgnore]
+    public string? TargetBranchName => PullRequest.Destination?.Branch?.Name;
 
     /// <summary>
     /// The path is fixed at the root, since the payload carries none.
@@ -74,12 +95,18 @@
         
         [JsonPropertyName("source")]
         public required ClSource Source { get; init; }
+
+        [JsonPropertyName("destination")]
+        public ClDestination? Destination { get; init; }
     }
 
     public sealed record ClSource
     {
         [JsonPropertyName("branch")]
         public required ClBranch Branch { get; init; }
+
+        [JsonPropertyName("repository")]
+        public ClSourceRepository? Repository { get; init; }
     }
 
     public sealed record ClBranch
@@ -92,4 +119,22 @@
         [JsonPropertyName("name")]
         public required string Name { get; init; }
     }
+
+    public sealed record ClSourceRepository
+    {
+        [JsonPropertyName("full_name")]
+        public string? FullName { get; init; }
+    }
+
+    public sealed record ClDestination
+    {
+        [JsonPropertyName("branch")]
+        public ClDestinationBranch? Branch { get; init; }
+    }
+
+    public sealed record ClDestinationBranch
+    {
+        [JsonPropertyName("name")]
+        public string? Name { get; init; }
+    }
 }
